When events are read back from .etl files, nothing records how many were read or how many ManifestData events were skipped. If the source reports lost events, no warning appears either. A short or empty result therefore looks the same as a complete one. Readers should leave a diagnostic trace so incomplete recordings can be told apart.

ReadRecordedEvents opens one ETWTraceEventSource over every name in m_EtlFileNames. It hooks Dynamic.All and keeps a clone of each event whose name is not "ManifestData". After Process finishes it returns the list. Skipped events are dropped without being counted. The source's EventsLost figure is never checked, even though it is the one place the library tells us the recording itself is incomplete. A caller that gets back a handful of events cannot tell whether the files were small, mostly manifest data, or missing events. That matters most for the list constructor, which accepts any names without checking them.

I want to keep the returned events, exceptions and ordering exactly as they are, so I am not wrapping errors or changing the return type. I am not adding a property for the counts either, since that would widen the public surface for a diagnostic need. System.Diagnostics.Trace is in the standard library and is the lightest fit. Listeners can pick it up without the class taking a logger dependency. Lost events get TraceWarning because they mean the data is wrong. The normal summary gets TraceInformation.

A counter is needed inside the handler, in a new else branch of the IsRelevantEvent check. Both messages are written after Process and while the source is still inside the using block, so EventsLost is read before disposal. The file names are joined with ", " so that both messages name every file. ReadRecordedEvents runs once from each constructor and again on every GetTraceEvents call. So constructing a reader and then iterating its events writes the summary twice. I accept that, because each pass is a real read of the files. An empty file list still works and just names no files.

Take a reader over two files holding three Test-A events, two Test-B events and one ManifestData event, with nothing lost. Today it returns the five events silently. Afterwards it returns the same five events and traces "Read 5 events from a.etl, b.etl, skipped 1 ManifestData events." A test could attach a listener and check that summary text and that no warning is written when EventsLost is zero.

@@ -7,6 +7,7 @@
 using Microsoft.Diagnostics.Tracing;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO.Abstractions;
 using System.Linq;
 
@@ -97,6 +98,7 @@
             using (var traceEventSource = new ETWTraceEventSource(m_EtlFileNames))
             {
                 IList<TraceEvent> traceEventList = new List<TraceEvent>();
+                var skippedEventCount = 0;
 
                 traceEventSource.Dynamic.All += delegate(TraceEvent data)
                 {
@@ -106,8 +108,27 @@
                         // the using block ends.
                         traceEventList.Add(data.Clone());
                     }
+                    else
+                    {
+                        skippedEventCount++;
+                    }
                 };
                 traceEventSource.Process();
+
+                var fileNames = string.Join(", ", m_EtlFileNames);
+                if (traceEventSource.EventsLost > 0)
+                {
+                    Trace.TraceWarning(
+                        "{0} events were lost while recording {1}; the returned events are incomplete.",
+                        traceEventSource.EventsLost,
+                        fileNames);
+                }
+
+                Trace.TraceInformation(
+                    "Read {0} events from {1}, skipped {2} ManifestData events.",
+                    traceEventList.Count,
+                    fileNames,
+                    skippedEventCount);
 
                 return traceEventList;
             }
